When an integer column is copied to a choice column that does not allow fill-in values, nothing is ever written, and the pair is reported as not copyable. Yet choice columns often hold plain numbers, such as a rating of 1 to 5, and a matching integer is a legitimate value there.

Such a closed choice or multi-choice column should count as a valid target when at least one of its choices is a whole number, and should receive the choice equal to the source number. Empty or unmatched source values must leave the target untouched. Columns that allow fill-in keep working as today.

Both choice branches in Copy depend on a single property. If FillInChoice is true, InternalCopy runs; otherwise the branch falls through to its break and the target item is not touched. The comment there justifies this by saying that a number would not match any defined choice. That is an assumption about how lists are set up, not a fact about choice columns: choices are text, and nothing stops that text from being "1", "2" and "3". CanCopy repeats the same rule for both types, so the pair is refused up front as well.

Take a choice column with the choices "1", "2" and "3" and fill-in switched off, and a source item holding 2. At present CanCopy gives false, and if Copy is called regardless, it writes nothing. With the change CanCopy gives true and Copy writes "2" to the target. If the source holds 7 instead, Copy writes nothing at present and still writes nothing afterwards, because 7 is not among the choices and the column does not admit new ones.

The two methods have to move together. Widening only Copy would help nobody who asks CanCopy first, and widening only CanCopy would promise a copy that silently does nothing every time. There is an unavoidable difference between them, though: CanCopy sees two fields and no item, so it cannot know the number. The most it can say is that some integer could fit, which means fill-in is allowed or at least one defined choice reads as a whole number. A column with "Low", "Medium" and "High" therefore stays refused, as it is now.

Because of that difference, an accepted pair can still meet a value with no matching choice. I considered throwing in that case, but the closed-choice branch is quiet today, and an exception would give callers a new failure to handle for one unlucky item. Leaving the target as it is keeps the present outcome for everything that does not match. The comments in both methods need to say this, since the current wording in Copy becomes false.

For the comparison I prefer numbers over strings. Comparing text would work for "2" but miss a choice written as "02" or one with a stray space around it, and CanCopy would then need its own idea of what counts as numeric. Instead one small reader turns either the source value or a choice into a nullable int, and both methods use it. With a choice "02" and a source of 2, the match succeeds and the text written is "02", the choice exactly as the column defines it, not a freshly formatted number that the column does not list.

The reader uses the invariant culture and the plain integer style, which permits a leading sign and surrounding white space but no thousands separators. So "1,000" is not treated as a number, and neither is "2.5" or "3 stars". That is deliberately strict: reading separators would make the result depend on guesses about locale, and pulling digits out of labels could pick a choice nobody meant. If two choices read as the same number, the first in the column's order wins.

An empty source needs care. Converting null through Convert.ToString with a format provider gives an empty string, which does not parse, so the reader returns null. Comparing two nullable ints directly would make null equal to null, and then an empty source would match the first non-numeric choice, such as "Low". The lookup therefore checks that the source has a value before searching at all, and an empty source leaves the closed column unchanged, the same as now.

Writing differs by type. A single choice column takes the choice text directly. For a multi-choice column I build an SPFieldMultiChoiceValue with the one matching choice and assign that, since this is the type SharePoint uses for such a column and it takes care of the delimiters. The target then holds just that one choice, replacing any earlier selection, which is what a paste into the column should mean. When fill-in is allowed, both types still go through InternalCopy exactly as before.

SPFieldChoice derives from SPFieldMultiChoice, so one helper taking the base type serves both cases. The constructors and the CanCopy signature keep their shape, so ContentTypeProperties and LookupFieldCopier go on creating the copier as they do. What they may notice is that more pairs qualify: wherever the program consults CanCopy, some closed choice columns probably become available as targets.

Tests should pin down both halves. For CanCopy: closed numeric choices give true, closed choices of words only give false, and fill-in gives true whatever the choices are. For Copy into a closed column: 2 selects "2", 2 selects "02" when that is the defined text, and 7 or an empty source leaves an existing value in place. The empty case should include a column mixing "Low" with "1", because that is where a careless null comparison would show. The multi-choice variant should check that exactly one choice ends up selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SharePoint;
 
@@ -93,17 +94,35 @@
                     break;
                 case SPFieldType.Choice:
                     // Choice derives from SPFieldMultiChoice, which is where FillInChoice lives;
-                    // without fill-in allowed, a number would not match any defined choice, so
-                    // nothing is written.
+                    // without fill-in allowed, only a number equal to one of the defined choices
+                    // is written; any other value leaves the target as it is.
                     if ((this.TargetField as SPFieldChoice).FillInChoice)
                     {
                         this.InternalCopy();
+                    }
+                    else
+                    {
+                        string choice = this.FindMatchingChoice(this.TargetField as SPFieldChoice);
+                        if (choice != null)
+                        {
+                            this.TargetListItem[this.TargetField.InternalName] = choice;
+                        }
                     }
                     break;
                 case SPFieldType.MultiChoice:
                     if ((this.TargetField as SPFieldMultiChoice).FillInChoice)
                     {
                         this.InternalCopy();
+                    }
+                    else
+                    {
+                        string choice = this.FindMatchingChoice(this.TargetField as SPFieldMultiChoice);
+                        if (choice != null)
+                        {
+                            SPFieldMultiChoiceValue choiceValue = new SPFieldMultiChoiceValue();
+                            choiceValue.Add(choice);
+                            this.TargetListItem[this.TargetField.InternalName] = choiceValue;
+                        }
                     }
                     break;
                 // Columns whose type is not a built-in one report Invalid and are told apart by
@@ -116,6 +135,24 @@
                     }
                     break;
             }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// find the first defined choice which equals the source number
+        /// </summary>
+        /// <param name="choiceField">the field which defines the choices</param>
+        /// <returns>the choice text, null if the source is empty or no choice matches</returns>
+        private string FindMatchingChoice(SPFieldMultiChoice choiceField)
+        {
+            int? number = ReadInteger(this.SourceListItem[this.SourceField.InternalName]);
+            // An empty source must not match a choice that is not a number.
+            return number.HasValue
+                ? choiceField.Choices.Cast<string>().FirstOrDefault(c => ReadInteger(c) == number)
+                : null;
         }
 
         #endregion
@@ -144,13 +181,13 @@
                         canCopy = true;
                         break;
                     case SPFieldType.Choice:
-                        // Same rule as in Copy: a choice target accepts the value only when
-                        // fill-in choices are allowed.
-                        canCopy = (targetField as SPFieldChoice).FillInChoice;
+                        // The value is not known here, so a closed choice target qualifies when
+                        // any of its choices is a number; Copy skips values that do not match.
+                        canCopy = AcceptsInteger(targetField as SPFieldChoice);
                         break;
 
                     case SPFieldType.MultiChoice:
-                        canCopy = (targetField as SPFieldMultiChoice).FillInChoice;
+                        canCopy = AcceptsInteger(targetField as SPFieldMultiChoice);
                         break;
                     case SPFieldType.Invalid:
                         canCopy = (targetField.TypeAsString == DiscussionColumnFullName);
@@ -162,6 +199,27 @@
             return canCopy;
         }
 
+        /// <summary>
+        /// check the choice field can hold an integer, by fill-in or by a defined choice
+        /// </summary>
+        private static bool AcceptsInteger(SPFieldMultiChoice choiceField)
+        {
+            return choiceField.FillInChoice
+                || choiceField.Choices.Cast<string>().Any(c => ReadInteger(c).HasValue);
+        }
+
+        /// <summary>
+        /// read a field value or a choice text as integer, null if it is not one
+        /// </summary>
+        private static int? ReadInteger(object value)
+        {
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+
         #endregion
     }
 }
